An item that merges an LP row with a PE row shows one status, and nothing tells a reader which side it came from. It is worse when the scan ran without the reputation database: a file's PE status becomes Good and the recorded value is lost, so an assumed Good looks like a real one. The item should say where its status came from, with a short display text, say whether its PE status is assumed, and give both the PE status and the LP status source that the rows recorded. Clones must agree. Existing statuses, texts and scores stay as they are.

The item is built from up to two rows, and each row brings its own status. Both are kept internally, but what the status icon and text work from is the single combined Status. StatusText turns that into a string such as "Good_LT", and that is where the trail ends. Someone looking at a Good or a Remove cannot learn from the item whether LP said so, PE said so, or both did.

The PE side has a second, sharper gap. When WasRepDbAvailableDuringScan is false and the file id is not 0, the PE status is set to Good whatever pe.Status holds. That is a deliberate rule and the comment above it says so, so I leave the rule alone. What bothers me is that the row's own value is dropped at that point. Afterwards a Good that the row recorded and a Good that was only assumed are the same value.

The LP side loses something similar on a smaller scale. The row has a StatusSource, and the code that copies the row compares it with RepDigiSig to decide the signed flag. Every other source collapses into false. If the item is going to explain its status, the recorded source belongs in that explanation, and keeping it costs one assignment.

Take a concrete case: a PE row with status Remove, a real file id, no reputation database, and an LP status of None. Today PeStatus is Good, the combined Status is most probably Good too, and StatusText gives "Good_LT". Nothing on the item mentions Remove. With the new members those three values are unchanged, but IsPeStatusAssumed is true, RecordedPeStatus is Remove, StatusOrigin is Assumed and StatusOriginText is "Assumed_LT".

A second case shows the ordinary path: the database was available, LP says Good and PE says Remove. PeStatus is Remove, and the combined Status should be Remove as the more severe of the two. StatusOrigin then compares both sides with Status, finds that only PE matches, and answers Pe with the text "PE_LT". If both sides said Remove it would answer Both and "LP_LT / PE_LT". Today the two situations cannot be told apart through the display text.

I compute the origin on demand instead of storing it. PeStatus has a public setter, so the status can change after construction, and a stored origin would have to be refreshed in both status setters. Comparing LpStatus and PeStatus with the current Status always answers for the values the item holds now. It also avoids repeating the severity order: I only ask which side equals the winner, not why it won.

The assumed Good needs real storage, because it cannot be derived once pe.Status is gone. I considered a plain flag, but a flag only says that something was replaced, not what. A nullable status does both jobs: having a value means the PE status is assumed, and the value itself is what the row recorded. RecordedPeStatus then falls back to the ordinary PE status when nothing was replaced, so a caller can read it without checking the flag first.

One decision is what to do when the row already says Good and the database was missing. The forced value and the recorded value are then equal, so nothing has been replaced. I keep the value aside only when the two differ, which means such an item reports Pe as its origin when LP has no status, and IsPeStatusAssumed is false. That matches the meaning I want: assumed says that the PE status shown is not the one in the row.

Another is an assumed Good next to an LP status of Good. The combined Status equals both sides, but only LP has really said it, so Both would overstate the evidence. StatusOrigin therefore answers Lp there, and Assumed only when no LP status backs the value. If LP says Remove while the PE side is an assumed Good, PE does not match the winner and the answer is simply Lp, although IsPeStatusAssumed still tells the reader about the other side.

A status of None has no origin worth naming. Two sides that are both None would otherwise come out as Both, which reads as if two checks agreed on something, so I return None first and the text is empty. An item built from a program with no file probably lands here, since I expect both its statuses to be None. An LP-only item leans on the untouched PE status being the enum's default, which is probably None but still has to be checked.

The PE setter has to clear the kept value. If some code assigns PeStatus later, the item no longer holds an assumed Good, and a leftover recorded status would contradict the new one. This makes order matter in two places. When the row is read, the replaced value is stored after PeStatus is assigned, and the copy constructor likewise copies it after its own PeStatus assignment. Otherwise a clone would quietly turn Assumed into Pe.

The LP source starts as StatusSourceType.None, set explicitly, so an item without an LP row does not depend on whatever the enum's default happens to be. The copy constructor carries it over as well. The signed flag keeps its present comparison, because its meaning is narrower than the source and I have no reason to change it.

For callers nothing moves. The details dialog switches on PeStatus, and it still gets Good in the assumed case, so its branches behave as before; it can look at the new members when somebody wants to show the difference. The new display strings follow the "_LT" form that StatusText uses, and they probably need matching entries wherever such strings are translated, which has to be checked separately.

A test should pin the origin for LP only, PE only, agreement, and None on both sides. It should then cover the missing database with a recorded Remove, with a recorded Good, and with an LP Good beside it, checking each time that PeStatus is still Good. Two more checks matter: a clone of an assumed item reports the same origin, recorded status and LP source, and assigning PeStatus afterwards makes IsPeStatusAssumed false and RecordedPeStatus equal to the assigned value.

@@ -21,6 +21,37 @@
       private bool? _IsSigned;
       private long _SmrFileRowId;
       private long _SmrLpFileRowId;
+      private SmrLpFileTbl.StatusSourceType _LpStatusSource = SmrLpFileTbl.StatusSourceType.None;
+      // Has a value only while PeStatus holds an assumed Good; it is the status that the PE row
+      // recorded.
+      private SmrLpFileTbl.StatusType? _ReplacedPeStatus;
+
+      /// <summary>
+      /// Side that supplied the status of the item
+      /// </summary>
+      public enum StatusOriginType
+      {
+         /// <summary>
+         /// The item has no status
+         /// </summary>
+         None,
+         /// <summary>
+         /// Only the LP status gives the item status
+         /// </summary>
+         Lp,
+         /// <summary>
+         /// Only the PE status gives the item status
+         /// </summary>
+         Pe,
+         /// <summary>
+         /// The LP and the PE status agree
+         /// </summary>
+         Both,
+         /// <summary>
+         /// The item status is a PE status that was assumed, and no LP status backs it
+         /// </summary>
+         Assumed,
+      }
 
       #region UI display properties
 
@@ -69,6 +100,63 @@
       }
 
       /// <summary>
+      /// Tells which side supplied Status. Computed from the current values, so it follows later
+      /// changes of PeStatus.
+      /// </summary>
+      public StatusOriginType StatusOrigin
+      {
+         get
+         {
+            // Two sides without a status do not count as agreement.
+            if (Status == SmrLpFileTbl.StatusType.None)
+            {
+               return StatusOriginType.None;
+            }
+
+            bool from_lp = LpStatus == Status;
+            bool from_pe = PeStatus == Status;
+
+            // An assumed PE status is no evidence of its own, so a matching LP status goes first.
+            if (from_pe && IsPeStatusAssumed)
+            {
+               return from_lp ? StatusOriginType.Lp : StatusOriginType.Assumed;
+            }
+            if (from_lp && from_pe)
+            {
+               return StatusOriginType.Both;
+            }
+            if (from_lp)
+            {
+               return StatusOriginType.Lp;
+            }
+            return from_pe ? StatusOriginType.Pe : StatusOriginType.None;
+         }
+      }
+
+      /// <summary>
+      /// UI status origin text string
+      /// </summary>
+      public string StatusOriginText
+      {
+         get
+         {
+            switch (StatusOrigin)
+            {
+               case StatusOriginType.Lp:
+                  return "LP_LT";
+               case StatusOriginType.Pe:
+                  return "PE_LT";
+               case StatusOriginType.Both:
+                  return "LP_LT / PE_LT";
+               case StatusOriginType.Assumed:
+                  return "Assumed_LT";
+               default:
+                  return "";
+            }
+         }
+      }
+
+      /// <summary>
       /// The lower value wins. With PE status Remove the score is at most -300, while Good, Error
       /// or None give int.MaxValue, so the LP score is used unchanged.
       /// </summary>
@@ -90,6 +178,10 @@
       public override string Name { get { return _Name; } }
 
       public int LpScore { get; private set; }
+      /// <summary>
+      /// Status source that the LP row recorded; None when the item has no LP row.
+      /// </summary>
+      public SmrLpFileTbl.StatusSourceType LpStatusSource { get { return _LpStatusSource; } }
       public bool MultipleExtensions { get; private set; }
 
       public bool IsSigned
@@ -172,7 +264,31 @@
       public Alvovio.Diag.Tables.SmrLpFileTbl.StatusType PeStatus
       {
          get { return mPeStatus; }
-         set { mPeStatus = value; Status = InterpretStatus(); Recommend = StatusToRecommend(this.Status); }
+         // A newly set PE status is not an assumed one, so the replaced status is dropped here.
+         // Code that assumes a status must store the replaced one after setting this property.
+         set
+         {
+            mPeStatus = value;
+            _ReplacedPeStatus = null;
+            Status = InterpretStatus();
+            Recommend = StatusToRecommend(this.Status);
+         }
+      }
+
+      /// <summary>
+      /// True when PeStatus is an assumed Good that differs from what the PE row recorded.
+      /// </summary>
+      public bool IsPeStatusAssumed
+      {
+         get { return _ReplacedPeStatus.HasValue; }
+      }
+
+      /// <summary>
+      /// Status that the PE row recorded. Same as PeStatus unless that one is assumed.
+      /// </summary>
+      public SmrLpFileTbl.StatusType RecordedPeStatus
+      {
+         get { return _ReplacedPeStatus ?? mPeStatus; }
       }
 
       /// <summary>
@@ -316,6 +432,9 @@
          this.ItemProgramType = that.ItemProgramType;
          this.MultipleExtensions = that.MultipleExtensions;
          this.PeStatus = that.PeStatus;
+         // Must follow PeStatus, whose setter clears the replaced status.
+         _ReplacedPeStatus = that._ReplacedPeStatus;
+         _LpStatusSource = that._LpStatusSource;
          this._SmrFileRowId = that._SmrFileRowId;
          this.SmrProgram = that.SmrProgram;
          FileInfo = that.FileInfo;
@@ -375,6 +494,7 @@
          this.LpStatus = lp.Status;
          this.LpScore = lp.Score;
          _SmrLpFileRowId = lp.RowId;
+         _LpStatusSource = lp.StatusSource;
          // Only a digital signature reputation source counts as signed here; false otherwise, so
          // IsSigned never falls back to FileInfo for LP rows.
          _IsSigned = lp.StatusSource == SmrLpFileTbl.StatusSourceType.RepDigiSig;
@@ -397,7 +517,8 @@
          SmrReason = pe.SmrReason;
          SmrTargetPath = pe.SmrTarget;
          // Without a reputation database during the scan, a real file's PE status is forced to
-         // Good; non-file entries (id 0) keep their PE status.
+         // Good; non-file entries (id 0) keep their PE status. A recorded status other than Good is
+         // kept aside, so the item can tell that its Good is assumed.
          if (Alvovio.Diag.Smr.ThreatScanSettings.Current.WasRepDbAvailableDuringScan || _FileId == 0)
          { 
             PeStatus = pe.Status;
@@ -405,6 +526,10 @@
          else
          { 
             PeStatus = SmrLpFileTbl.StatusType.Good;
+            if (pe.Status != SmrLpFileTbl.StatusType.Good)
+            {
+               _ReplacedPeStatus = pe.Status;
+            }
          }
          _SmrFileRowId = pe.RowId;
          ItemProgramType = pe.SmrType;
